The sun shafts have one fixed cost. Their textures are always a quarter of the camera target in each direction, and the mask is always blurred twice, so a weak GPU cannot pay less and a strong one cannot get finer shafts. The owner of the render pass should be able to pick a level at any time: a cheaper one at an eighth of the size with a single blur, the present look, or a finer one at half size with both blurs. Existing construction must keep working, and the present look must stay the default.

The cost of the shafts is settled by two things that are both written into the recording code. The texture description divides `desc.width` and `desc.height` by a literal 4, with a floor of 8 pixels, and the two `AddBlur` calls always run one after the other before the additive pass reads `a`. Neither depends on anything a caller can set, so the only way to make shafts cheaper or sharper today is to change these lines.

I want one choice rather than two loose numbers. A free divisor plus a free blur count would allow combinations nobody has looked at, and a count above two would need new blur vectors. The pairs `0.9f, 0.965f` and `0.28f, 0.95f` are probably tuned together for the shader, so I don't want to invent a third. An enum with three values keeps every level on blur vectors that already stand here: `Low` is divisor 8 with only the first blur, `Medium` is divisor 4 with both, and `High` is divisor 2 with both.

The choice becomes a settable property on the pass, initialised to `Medium`. `UltraGraphics` keeps the pass in a field and builds it with `new UltraFxPass(fxMat)`, so the constructor stays as it is and that call compiles and behaves as before. A property also fits better than a constructor argument, because a settings menu can change it while the same pass object lives on. The value is read during recording, so a new level applies from the next recorded camera without rebuilding anything.

Take a 1920 by 1080 target. The present lines give 480 by 270 whatever the owner prefers. With the new lines `Medium` still gives 480 by 270, `Low` gives 240 by 135, which is a quarter of the pixels, and `High` gives 960 by 540, which is four times as many. The floor keeps its job for tiny targets: a width of 20 gives 5 today and is raised to 8, `Low` gives 2 and is raised to 8, and `High` gives 10 and needs no raising.

Skipping the second blur has a consequence that is easy to miss. The first call goes from `a` into `bHandle` and the second goes back into `a`, which is why the additive pass can name `a` outright. With only one blur the finished image sits in `bHandle`, while `a` still holds the unblurred mask, so leaving the additive pass alone would add the raw mask onto the colour target. I therefore track the finished texture in a local that starts as `bHandle` and becomes `a` only when the second blur is recorded. Both `d.src` and `UseTexture` take that local, so the declared read and the actual source cannot drift apart.

Dropping the second blur rather than the first is deliberate. The first call is the one that reads the mask, and its larger first component suggests that it carries the long streaks, with the second smoothing them; that reading of the shader still has to be checked. `Low` may show some banding, which is an acceptable price for a level whose whole point is cost. Bilinear filtering on the textures should soften the upscale from the smaller size.

An enum can hold a value outside its three names through a cast. The divisor falls through to 4 and the second blur is skipped only for `Low`, so such a value behaves exactly like `Medium` and needs no extra check. Four comments speak of a quarter resolution or of two blurs as fixed facts, and they would become false, so they have to describe the levels instead.

A test should pin down that a freshly built pass reports `Medium`, and that this level still records both blurs at a quarter of the size. For `Low` it should check that one blur is recorded and that the additive pass reads the blurred texture rather than the mask; the render graph viewer shows this well. A visual comparison of the three levels with the sun near a screen edge would cover what the shader makes of the different sizes.

@@ -2,8 +2,9 @@
  * A Universal Render Pipeline render graph pass that, for each camera, uploads camera and sun
  * parameters to one shared material. It first records a surface pass that blits the shading and
  * reflection shader passes onto the active colour target. When shafts are enabled and the sun lies
- * in front of and near the screen, it also records a mask pass into a quarter-resolution texture.
- * Two blur passes then ping-pong between two textures, and an additive pass writes the result back
+ * in front of and near the screen, it also records a mask pass into a reduced-resolution texture.
+ * One or two blur passes then ping-pong between two textures; the Shafts property picks the
+ * resolution and the number of blurs. An additive pass writes the result back
  * onto the colour target. Every pass shares `mat`, so material properties set while recording are
  * the values the shader reads when the graph executes.
  */
@@ -16,7 +17,7 @@
 {
     // Render graph pass. Shades the existing colour buffer in place with
     // contact + cloud shadows and SSR reflections. Then a screen sunward mask
-    // is blurred twice and added back as radial light shafts.
+    // is blurred (once or twice, see Shafts) and added back as radial light shafts.
     public class UltraFxPass : ScriptableRenderPass
     {
         /// <summary>
@@ -33,6 +34,18 @@
         const int PassMask = 2;
         const int PassBlur = 3;
         const int PassAdd = 4;
+
+        /// <summary>
+        /// Cost levels for the sun shafts. Low uses an eighth of the camera target size and one
+        /// blur, Medium a quarter and two blurs, High a half and two blurs.
+        /// </summary>
+        public enum ShaftQuality { Low, Medium, High }
+
+        /// <summary>
+        /// The level used for the shafts. It is read while recording, so a new value applies from
+        /// the next recorded camera.
+        /// </summary>
+        public ShaftQuality Shafts { get; set; } = ShaftQuality.Medium;
 
         static readonly int IdVP = Shader.PropertyToID("_UltraVP");
         static readonly int IdInvVP = Shader.PropertyToID("_UltraInvVP");
@@ -149,10 +162,13 @@
             mat.SetVector(IdSunColor, fx.sunColor);
 
             var desc = camData.cameraTargetDescriptor;
-            // Quarter resolution with a floor of 8 pixels: a width of 1920 gives 480, while a
-            // width of 20 gives 5, which is raised to 8.
-            var texDesc = new TextureDesc(Mathf.Max(8, desc.width / 4),
-                                          Mathf.Max(8, desc.height / 4), false, false)
+            // The size follows the quality level, with a floor of 8 pixels. At Medium a width of
+            // 1920 gives 480, while a width of 20 gives 5, which is raised to 8.
+            int divisor = Shafts == ShaftQuality.Low ? 8
+                        : Shafts == ShaftQuality.High ? 2
+                        : 4;
+            var texDesc = new TextureDesc(Mathf.Max(8, desc.width / divisor),
+                                          Mathf.Max(8, desc.height / divisor), false, false)
             {
                 colorFormat = UnityEngine.Experimental.Rendering.GraphicsFormat.R16G16B16A16_SFloat,
                 filterMode = FilterMode.Bilinear,
@@ -174,16 +190,21 @@
                 b.SetRenderFunc((SurfaceData data, RasterGraphContext ctx) =>
                     Blitter.BlitTexture(ctx.cmd, new Vector4(1, 1, 0, 0), data.mat, PassMask));
             }
-            // Blurring a into bHandle and then bHandle into a leaves the final result in a, which
-            // the add pass reads.
+            // The first blur leaves its result in bHandle. The second, skipped at Low, blurs that
+            // back into a. The add pass reads whichever texture was written last.
             AddBlur(rg, a, bHandle, new Vector4(0.9f, 0.965f, 0f, 0f));
-            AddBlur(rg, bHandle, a, new Vector4(0.28f, 0.95f, 0f, 0f));
+            TextureHandle blurred = bHandle;
+            if (Shafts != ShaftQuality.Low)
+            {
+                AddBlur(rg, bHandle, a, new Vector4(0.28f, 0.95f, 0f, 0f));
+                blurred = a;
+            }
             using (var b = rg.AddRasterRenderPass<BlurData>(
                        "UltraFx Sun Shafts Add", out var d, profilingSampler))
             {
                 // BlurData is reused here only to carry the source texture; blur stays unset.
-                d.mat = mat; d.src = a;
-                b.UseTexture(a);
+                d.mat = mat; d.src = blurred;
+                b.UseTexture(blurred);
                 b.SetRenderAttachment(resourceData.activeColorTexture, 0, AccessFlags.ReadWrite);
                 b.SetRenderFunc((BlurData data, RasterGraphContext ctx) =>
                     Blitter.BlitTexture(ctx.cmd, data.src, new Vector4(1, 1, 0, 0), data.mat, PassAdd));
